Exporting the schedule always writes into whichever calendar the calendar provider lists first. On devices with several accounts this is often the wrong one, such as a personal or local calendar instead of the work account. The clean-up before each export also removes tagged events from every calendar, not just the one being exported to. Callers need a way to name the account whose calendar should receive the schedule, with the clean-up limited to that calendar. Existing calls that name no account must behave exactly as they do now.

AddSchedulesToCalendar queries CalendarContract.Calendars with no filter and no sort order, moves to position 0, and takes that row's `_id` as calendar_id. The projection already asks for `account_name`, but nothing reads it. Which calendar gets the events therefore depends on the provider's row order, and callers cannot influence it. DeleteExistingSchedule selects events only by `description=?` against the marker text, so it looks across every calendar on the device.

I want an optional `accountName` parameter on both public methods, defaulting to null. Both callers pair DeleteExistingSchedule with AddSchedulesToCalendar and pass no account, so with a null default those calls compile unchanged and behave exactly as today. I am not renaming anything or changing the marker text, because previously exported events can only be found through that description.

The calendar lookup moves into a private FindCalendarId that returns an `int?`. It runs the same query with the same projection. If the cursor cannot move to position 0, it returns null. If `accountName` is null or empty, it returns the first row's `_id`, which is today's rule. Otherwise it walks the rows and returns the `_id` of the first row whose `account_name` equals the given name, ignoring case. One account can own several calendars, and then the first one listed wins. If no row matches, it returns null.

For an unmatched name I considered falling back to the first calendar. That would silently drop the schedule into exactly the calendar the caller was trying to avoid. Instead, AddSchedulesToCalendar treats null the way it already treats a device with no calendars: it returns without inserting anything. The rest of the insert loop is untouched. That covers titles, the marker description, dtstart and dtend via GetDateTimeMS, the time zone string and the optional reminder.

In DeleteExistingSchedule, a named account adds a condition on `calendar_id`. The selection becomes `description=? AND calendar_id=?`, and selectionArgs gains the id as a string. If the account has no calendar, nothing can have been exported there, so the method returns before querying events. I keep the date-list computation first, so an item with a null StartTime still throws as it does now. Without an account name, the selection and arguments are exactly the current ones. The file's header comment currently says events go into the first calendar returned and describes the deletion only by marker and date, so I reword it to mention the named account.

Take an example device whose calendar query returns two rows: id 1 with account "Local", then id 4 with account "Work". Today, AddSchedulesToCalendar writes every item into calendar 1, and DeleteExistingSchedule deletes tagged same-day events in both calendars. With the new lines and `accountName` "work", FindCalendarId skips row 1 and returns 4. Events are inserted with calendar_id 4, and the delete query only matches marker events where calendar_id is 4, so an earlier copy in "Local" survives. With `accountName` null, both methods act exactly as they do now: calendar 1, and deletion across all calendars. With `accountName` "Other", neither method touches anything.

Some edge cases need attention. A row whose account_name is null gives a null from GetString, and String.Equals with a null argument simply returns false, so it cannot match. An empty string is treated like null rather than as a name to match, because an empty account name is not a useful target. FindCalendarId is called separately by each method, so each call issues its own query. That is one query per call, just as AddSchedulesToCalendar already issues one.

A test should pin down three things. With no account name, the calendar chosen is the first row's id. With a name that differs only in case from a row's account, that row's id is chosen. With an unknown name, Insert and Delete are never called. A second test should check that DeleteExistingSchedule with a named account leaves a same-day marker event in a different calendar alone.

@@ -1,8 +1,9 @@
 /*
  * Copies a list of schedule items into the device's Android calendar and removes events from
  * earlier copies. DeleteExistingSchedule finds calendar events whose description equals the app's
- * schedule marker text. It deletes those whose local start date matches any item's date.
- * AddSchedulesToCalendar inserts one event per item into the first calendar returned, writing that
+ * schedule marker text, optionally only in a named account's calendar. It deletes those whose
+ * local start date matches any item's date. AddSchedulesToCalendar inserts one event per item into
+ * the first calendar returned, or into the first calendar of a named account, writing that
  * same marker, and can add a reminder for each event. Both methods work through the activity given
  * to the constructor, so running the delete before the add clears same-day events left by a
  * previous export.
@@ -28,7 +29,7 @@
             MainActivity = mainActivity;
         }
 
-        public void DeleteExistingSchedule(List<ScheduleExportItem> scheduleList)
+        public void DeleteExistingSchedule(List<ScheduleExportItem> scheduleList, string accountName = null)
         {
             // Dates become MM/dd/yyyy strings, so matching is by calendar day only, and any item
             // with a null StartTime throws here.
@@ -40,6 +41,18 @@
             // no earlier event will be found.
             String[] selectionArgs = {"FenteRio " + PortableResources.Resources.AppResources.Schedule};
             String selection = "description=?";
+            // When an account is named, only events in that account's calendar are cleared, so
+            // copies exported to other accounts stay untouched.
+            if (!String.IsNullOrEmpty(accountName))
+            {
+                int? calendarId = FindCalendarId(accountName);
+                if (calendarId == null)
+                {
+                    return;
+                }
+                selectionArgs = new String[] { selectionArgs[0], calendarId.Value.ToString() };
+                selection = "description=? AND calendar_id=?";
+            }
             var cursor = MainActivity.ManagedQuery(uri, projection, selection,selectionArgs, "dtstart ASC");
 
 
@@ -77,21 +90,15 @@
             }
         }
 
-        public void AddSchedulesToCalendar(List<ScheduleExportItem> scheduleList, bool HasAlarm, int ReminderTime)
-        {
-            var uri = CalendarContract.Calendars.ContentUri;
-            string[] projection = { "_id", "calendar_displayName", "account_name" };
-
-            // All calendars are queried with no filter or sort order.
-            var calendarCursor = MainActivity.ManagedQuery(uri, projection, null, null, null);
-            // With no calendar on the device, nothing is inserted.
-            if (!calendarCursor.MoveToPosition(0))
+        public void AddSchedulesToCalendar(List<ScheduleExportItem> scheduleList, bool HasAlarm, int ReminderTime, string accountName = null)
+        {
+            // With no calendar on the device, or none for the named account, nothing is inserted.
+            int? foundCalendarId = FindCalendarId(accountName);
+            if (foundCalendarId == null)
             {
                 return;
             }
-            // Events go into the calendar in the first row, whichever one the provider returns
-            // first.
-            var calendar_id = calendarCursor.GetInt(calendarCursor.GetColumnIndex(projection[0]));
+            var calendar_id = foundCalendarId.Value;
 
             foreach (var schedule in scheduleList)
             {
@@ -149,6 +156,39 @@
         }
 
         /// <summary>
+        /// Returns the id of the calendar to export into, or null when there is none. Without an
+        /// account name this is the first calendar returned; otherwise it is the first calendar
+        /// whose account name matches, ignoring case.
+        /// </summary>
+        private int? FindCalendarId(string accountName)
+        {
+            var uri = CalendarContract.Calendars.ContentUri;
+            string[] projection = { "_id", "calendar_displayName", "account_name" };
+
+            // All calendars are queried with no filter or sort order.
+            var calendarCursor = MainActivity.ManagedQuery(uri, projection, null, null, null);
+            if (!calendarCursor.MoveToPosition(0))
+            {
+                return null;
+            }
+            // Without an account name, the calendar in the first row is used, whichever one the
+            // provider returns first.
+            if (String.IsNullOrEmpty(accountName))
+            {
+                return calendarCursor.GetInt(calendarCursor.GetColumnIndex(projection[0]));
+            }
+            int accountColumn = calendarCursor.GetColumnIndex(projection[2]);
+            do
+            {
+                if (String.Equals(calendarCursor.GetString(accountColumn), accountName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return calendarCursor.GetInt(calendarCursor.GetColumnIndex(projection[0]));
+                }
+            } while (calendarCursor.MoveToNext());
+            return null;
+        }
+
+        /// <summary>
         /// Builds epoch milliseconds in the device's default time zone from a zero-based month.
         /// Seconds are set to zero, but the millisecond field keeps the current instant's value.
         /// </summary>
